The three start methods build the callbacks they hand to a method computer as multi-line lambdas parked in delegate variables, and the stop handling is written out three times, differing only in the wording of its log message and the method it names. That makes the start code hard to read and lets the copies of a delicate locking rule drift apart. Please write these callbacks in the clearer modern form and state the stop handling once. Behaviour must stay exactly as it is: callback order, locking, when the running computer is cleared, and log texts.

Each of the three start methods prepares callbacks for the computer it is about to create. Today they are block-bodied lambdas assigned to locals of type Action or Action<Exception>, seven in all: two for the real-time run, three for the offline run and two for the results import. The locals are never reassigned or combined. Each one exists only to give a name to a piece of code, which is precisely what a local function does, without the `= () =>` opening and the trailing semicolon after the brace.

The stop callbacks are where the old form hurts most. All three take `_measurementStopLock`, compare `MethodComputer` with the captured `computer`, set the field to null if they match, call `onStopped` and write a log line. Only the words at the start of the message and the method variable differ. The explanation that `onStopped` runs under the lock sits in the real-time copy alone, so somebody changing the offline or import copy gets only a short remark pointing back to real-time.

I convert all seven callbacks to local functions with ordinary signatures: `void SetMethodEstimates()`, `void OnComputationStarted()` and, for the stop side, a function taking an `Exception`. The names move to Pascal case, as methods have elsewhere in the class, so the argument lists of the factory calls change with them. The syntax asks nothing new of the compiler, since the out variables already in use, such as `out var stereoRoIs`, come from the same C# 7 generation as local functions.

For the repeated stop body I add one private method, `FinishRun`. It receives the computer, the method, the leading words of the log message, the caller's handler and the exception. Converting the syntax alone would leave three copies of the rule about clearing the field, and that rule is the part a reader most needs to find in one place. The start and estimate callbacks stay where they are, because they are two statements each and read well next to the call that uses them.

The tempting version puts the `lock` inside the shared method as well, but it would subtly change the timing. The local `computer` is filled in only once the factory has delivered, while a computer might raise its stop callback before that. The present lambdas read `computer` after they have entered the lock. If the lock moved into `FinishRun`, the argument would be evaluated before waiting for it, so a callback that had to wait could carry a stale null into the comparison.

So the lock stays in each local function and the call to `FinishRun` sits inside it. The captured variable is then read under the lock, just ahead of the comparison, as it is now. The cost is a few repeated lines in three places, which I accept for not altering a race. The summary on `FinishRun` says that the callback must already hold the lock, because the method cannot express that through its signature and a future caller could otherwise miss it.

Take an import whose method id prints as 7, with computer A both in the field and in the captured local, and a stop reported with a null exception. Under the present lines the comparison is true, the field becomes null, `onStopped(null)` runs and the log reads "Results import of method [7] stopped." Under the new lines the local function takes the lock and passes A, the offline method and "Results import" on. The same comparison succeeds, the handler gets the same null, and the composed message is character for character the same.

The second case is a late callback. Suppose A has been asked to stop, the field has been cleared, and a new run has stored computer B before A reports back. Today `ReferenceEquals(MethodComputer, computer)` compares B with A, so the field keeps B and A's `onStopped` still runs. In the new form A's local function captured A's own variable, because every invocation of a start method has its own `computer`, so `FinishRun` gets A, leaves B alone and still calls the handler.

Capture works the same way in a local function as in a lambda, also inside the two async methods. The compiler wants captured variables definitely assigned where the function is turned into a delegate, and `IMethodComputer computer = null;` stays ahead of each factory call, so that holds. The factory presumably declares its parameters as Action and Action<Exception>, since locals of exactly those types are passed today, and a local function name converts to those types directly.

Exceptions need the same care. If `onStopped` throws, the present code leaves the lock, skips the log line and lets the exception travel to whoever raised the callback, with the field already cleared. `FinishRun` keeps the statements in that order and catches nothing, so the outcome is identical. The method's id is also still read after the handler returns, because I pass the method object and not a string formatted beforehand.

Comments have to follow the code. The two lines about `onStopped` holding up other stop callbacks move into `FinishRun`, where they now cover all three runs. The remarks above each `computer` local remain true, since the field is still cleared only while it holds that computer. None of the public signatures change, and callers that start an import with two lambdas, request a stop and then look at `MethodComputer` go on as before.

A test worth having pins the stop rule for each kind of run with a factory that hands back the callbacks it was given. It should invoke the stop callback of the current computer and expect `MethodComputer` to be null and the handler to have run once with the same exception. It should then start a run, request a stop, start another, fire the first callback and expect the second computer to remain. Those checks should hold equally for the present lambdas, which makes them a fair guard for this rewrite.

@@ -179,35 +179,30 @@
             // Invoked by the computer when its reference is set. It reads the MethodComputer field
             // at that moment, so if a stop has already cleared the field the estimates stay as
             // they were.
-            Action setMethodEstimates = () =>
+            void SetMethodEstimates()
             {
                 UpdateMethodEstimatesFromComputer(MethodComputer, Method.MethodConfig, Method.ImageSetup);
                 Log.Info($"Real-Time measurement of method [{Method.Id}] had its reference set.");
-            };
+            }
 
             // May be called by the computer after RequestMeasurementStop has already cleared
             // MethodComputer. The field is cleared only while it still holds this computer, and
             // onStopped still runs.
             IMethodComputer computer = null;
-            Action<Exception> releaseMethodComputer = ex =>
+            void ReleaseMethodComputer(Exception ex)
             {
                 lock (_measurementStopLock)
                 {
-                    if (ReferenceEquals(MethodComputer, computer))
-                        MethodComputer = null;
-                    // onStopped runs while the lock is held, so RequestMeasurementStop and the
-                    // other stop callbacks wait until the caller's handler returns.
-                    onStopped(ex);
-                    Log.Info($"Real-Time measurement of method [{realtimeMethod.Id}] stopped.");
+                    FinishRun(computer, realtimeMethod, "Real-Time measurement", onStopped, ex);
                 }
-            };
+            }
 
             // The local and the field get the same instance once the factory completes. The
             // callbacks capture that local, which lets them tell their own computer from one
             // started later.
             MethodComputer = computer = await _methodComputerFactory.CreateRealtime(
                 CameraManager, realtimeMethod, onStarted,
-                setMethodEstimates, releaseMethodComputer, mode).ConfigureAwait(false);
+                SetMethodEstimates, ReleaseMethodComputer, mode).ConfigureAwait(false);
 
             // The point count comes from the concrete MethodComputer type. If the field is already
             // null here, the message shows an empty count.
@@ -226,33 +221,30 @@
 
             // Wraps onStarted so that the start is logged only after the caller's handler has
             // returned.
-            Action onComputationStarted = () =>
+            void OnComputationStarted()
             {
                 onStarted();
                 Log.Info($"Offline measurement of method [{Method.Id}] started.");
-            };
-
-            Action setMethodEstimates = () =>
+            }
+
+            void SetMethodEstimates()
             {
                 UpdateMethodEstimatesFromComputer(MethodComputer, Method.MethodConfig, Method.ImageSetup);
                 Log.Info($"Offline measurement of method [{Method.Id}] had its reference set.");
-            };
+            }
 
             // As for real-time, the field is cleared only while it still holds this computer.
             IMethodComputer computer = null;
-            Action<Exception> releaseAndOnStopped = ex =>
+            void ReleaseMethodComputer(Exception ex)
             {
                 lock (_measurementStopLock)
                 {
-                    if (ReferenceEquals(MethodComputer, computer))
-                        MethodComputer = null;
-                    onStopped(ex);
-                    Log.Info($"Offline measurement of method [{offlineMethod.Id}] stopped.");
+                    FinishRun(computer, offlineMethod, "Offline measurement", onStopped, ex);
                 }
-            };
+            }
 
             MethodComputer = computer = await _methodComputerFactory.CreateOffline(offlineMethod,
-                onComputationStarted, setMethodEstimates, releaseAndOnStopped,
+                OnComputationStarted, SetMethodEstimates, ReleaseMethodComputer,
                 referenceProgress).ConfigureAwait(false);
 
             Log.Info($"Computing {((MethodComputer)MethodComputer)?.TrackedPointCount} points.");
@@ -271,27 +263,24 @@
             if (MethodComputer != null)
                 throw new InvalidOperationException("Cannot start measurement, measurement is already running.");
 
-            Action onComputationStarted = () =>
+            void OnComputationStarted()
             {
                 onStarted();
                 Log.Info($"Results import of method [{Method.Id}] started.");
-            };
+            }
 
             // As for real-time, the field is cleared only while it still holds this computer.
             IMethodComputer computer = null;
-            Action<Exception> releaseAndOnStopped = ex =>
+            void ReleaseMethodComputer(Exception ex)
             {
                 lock (_measurementStopLock)
                 {
-                    if (ReferenceEquals(MethodComputer, computer))
-                        MethodComputer = null;
-                    onStopped(ex);
-                    Log.Info($"Results import of method [{offlineMethod.Id}] stopped.");
+                    FinishRun(computer, offlineMethod, "Results import", onStopped, ex);
                 }
-            };
+            }
 
             MethodComputer = computer = _methodComputerFactory.CreateImported(offlineMethod, 
-                onComputationStarted, releaseAndOnStopped);
+                OnComputationStarted, ReleaseMethodComputer);
 
             // ResultsInfo may be null, and the message then has an empty path.
             Log.Info($"Importing computed results from {offlineMethod.ResultsInfo?.PointDataFilePath}.");
@@ -480,6 +469,23 @@
             Log.Debug("DomainApp disposed.");
         }
 
+        /// <summary>
+        /// Common body of the stop callbacks built in the Start methods. The callback must already
+        /// hold _measurementStopLock, so that its captured computer is read under the lock too.
+        /// </summary>
+        private void FinishRun(IMethodComputer computer, Method method, string runDescription,
+            Action<Exception> onStopped, Exception ex)
+        {
+            // The field may already be empty or hold the computer of a later run; then it is left
+            // alone.
+            if (ReferenceEquals(MethodComputer, computer))
+                MethodComputer = null;
+            // onStopped runs while the lock is held, so RequestMeasurementStop and the other stop
+            // callbacks wait until the caller's handler returns.
+            onStopped(ex);
+            Log.Info($"{runDescription} of method [{method.Id}] stopped.");
+        }
+
         private static void UpdateMethodEstimatesFromComputer(IMethodComputer methodComputer, IMethodConfig methodConfig, ImageSetup imageSetup)
         {
             // Only 3D configurations take stereo estimates; any other configuration returns
